The tutors tab can only be locked as a whole, so a screen that should let users correct tutor contact details must also let them change which tutor is invoiced. Let a host lock just the two invoice choices, with today's behaviour as the default.

The tab has a single read-only switch, SoloLectura, and both invoice boxes, mnFacturarTutor1 and mnFacturarTutor2, receive its value exactly as the name, NIF, telephone and email fields do. Choosing who is invoiced is a billing decision, whereas fixing a telephone number is routine, yet the present lines tie the two together. A host that wants the first fixed and the second open has no setting for it.

I want a second boolean property, FacturarSoloLectura, that adds a restriction to the two boxes only. Each box becomes read-only when either SoloLectura or the new property is true. Turning SoloLectura into a set of modes would also express this, but it would alter a public bool that other code may already assign. Leaving the host to reach into the boxes itself is weaker too: the next assignment of SoloLectura would probably overwrite whatever it had set, since that value is copied straight into them.

With SoloLectura false, the boxes get false today, and there is no way to ask for anything else. With the new property true, they get true while mnTelefonoTutor1 and the other contact fields still get false. With SoloLectura true and the new property false, everything gets true, as now. The combination has to be an "or", so that unlocking the boxes never opens them on a tab that is locked as a whole. The setter reapplies the state through InhabilitarCampos, which makes the order in which a host assigns the two properties irrelevant.

The default is false and carries the same DefaultValue attribute as its neighbour, so the designer treats both alike. The customer edit form creates the tab with the parameterless constructor and keeps the present behaviour unless it opts in. A test should pin down the four combinations of the two properties on both boxes, check that the contact fields follow SoloLectura alone, and repeat the mixed case with the assignments in either order.

@@ -19,6 +19,25 @@
 
         //Indica si los campos son de solo lectura
         private bool _SoloLectura = false;
+
+        //Indica si las casillas de facturar son de solo lectura aunque el resto de campos no lo sea
+        private bool _FacturarSoloLectura = false;
+
+        //Obtiene o establece un valor que determina si se bloquean las casillas de facturar,
+        //sin afectar al resto de campos. Si SoloLectura es true, se bloquean en cualquier caso
+        [DefaultValue(false)]
+        public bool FacturarSoloLectura
+        {
+            get
+            {
+                return _FacturarSoloLectura;
+            }
+            set
+            {
+                _FacturarSoloLectura = value;
+                InhabilitarCampos();
+            }
+        }
 
         //Obtiene o establece un valor que determina si es de solo lectura
         [DefaultValue(false)]
@@ -163,12 +182,12 @@
             mnNifTutor1.SoloLectura = SoloLectura;
             mnTelefonoTutor1.SoloLectura = SoloLectura;
             mnEmailTutor1.SoloLectura = SoloLectura;
-            mnFacturarTutor1.SoloLectura = SoloLectura;
+            mnFacturarTutor1.SoloLectura = SoloLectura || FacturarSoloLectura;
             mnNombreTutor2.SoloLectura = SoloLectura;
             mnNifTutor2.SoloLectura = SoloLectura;
             mnTelefonoTutor2.SoloLectura = SoloLectura;
             mnEmailTutor2.SoloLectura = SoloLectura;
-            mnFacturarTutor2.SoloLectura = SoloLectura;
+            mnFacturarTutor2.SoloLectura = SoloLectura || FacturarSoloLectura;
         }
     }
 }
